A Zigbee device reports every change to its attribute and binding lists the moment it happens. Refreshing the bindings clears the list and refills it, so listeners hear about the clear and about every single addition, and can react to a half-filled list. Setting one listed value several times is just as noisy.

Let a caller make a run of list changes on a device and have listeners told only once the run is finished, with repeats of the same notification collapsed into one and none lost. Overlapping runs must work. Callers that do not ask for this must see no difference.

The device has four places where it speaks up about its two lists. Both collection handlers end by calling the inherited NotifyPropertyChanged with a null sender and an empty name, and both item handlers call it with the item as sender and a prefixed name such as "BindList_" plus the property. All four call it straight away. Nothing between the list and the listener can say that more changes are about to follow.

That hurts most when a list is rebuilt. I know the gateway code clears BindList on a device before marking its bindings as read, and it also adds attribute values and copies new data into attribute objects as reports arrive. The refill after the clear probably happens one item at a time. A listener that redraws or saves on the empty name then does that work for every step, and on the first step it looks at an empty list that is about to be filled.

Take a device whose five bindings are re-read. Under the present lines the Clear raises the pair of null and "", and each of the five Add calls raises the same pair again, so the listener is called six times with nothing to tell the calls apart. With a hold open around the same work, the first pair is recorded, the next five match it and are dropped, and the listener is called once when the hold is released, at which point all five bindings are in the list.

The second example concerns item values. If a listed attribute has AttriButeData set to 10 and then to 20, the present lines call out "myAttributeDataObjList_AttriButeData" twice with that item as sender. Under a hold the two collapse into one call, and a listener that reads the sender at that point finds 20. The value 10 is never announced, which is right for a run of changes the caller treats as one step, but it is the reason this has to be something the caller asks for.

The simplest design would be a flag that swallows everything and raises one empty name at the end. I reject it because the item handlers carry information the empty name does not: which object changed and which property. A listener that waits for "BindList_BindCluster" would miss the change altogether. So I keep a list of held sender and name pairs and collapse only exact repeats. Setting BindCluster and BindEpoint on one binding during a hold still yields two notifications, because the names differ, and the same property on two bindings yields two because the senders differ.

Senders are compared by reference and not by Equals. Two bindings with the same contents are still two objects to a listener, and I do not want the result to depend on whether an item type ever gains its own equality. The null sender used by the collection handlers matches itself under a reference comparison, so those pairs collapse without a special case. The search through held pairs is linear, which is fine for the handful of bindings and attributes an endpoint probably has.

The held pairs are raised in the order in which each was first seen. That keeps the sequence close to what a listener would have met without the hold, minus the repeats. Since every call happens after the whole run, the position of the empty name among the others matters little: whichever comes first, the lists and items are already in their final state, unless another thread is changing them.

For the shape of the entry point I weigh a pair of begin and end methods against a method that returns an IDisposable. With a pair, an exception between the two calls leaves the device silent for good unless every caller writes a finally block. A returned object fits a using statement and releases on the way out in either case, so I choose that. If the work throws halfway, the changes already made are still announced, which is what listeners need because the lists really have changed.

Holds can overlap. A routine that refreshes a device may call another that opens its own hold, and the inner release must not let notifications out early. A count of open holds handles that: only the release that brings it to zero hands the pairs out. The object that represents a hold gives up its owner on the first Dispose, so disposing it twice cannot lower the count a second time and end somebody else's hold.

Gateway traffic probably arrives on a different thread from the one that draws the screen, so the count and the held list sit behind a private lock. I never call NotifyPropertyChanged while that lock is taken. Listeners run arbitrary code, and one that waits for another thread which is itself touching the device would otherwise deadlock. The release therefore swaps in a fresh list under the lock and raises from the old one afterwards. The lock protects only this bookkeeping and does not make the collections themselves safe to change from two threads.

A hold covers the whole device and not just the thread that opened it. A change made to either list from elsewhere during the run waits with the others and comes out at the same release, on the releasing thread. I think that is the sensible reading, because a listener let in halfway by an unrelated attribute report would see exactly the half-filled list the hold is meant to hide. It does mean holds should be short, and the comment on the method says so. If a listener throws during the release, the pairs after it are not raised, but the count is already back to zero, so the device goes on notifying normally afterwards.

The new state must not leak into the device's JSON. All three fields are private, and Newtonsoft leaves private fields out by default, so the written form should stay as it is; whether the base class sets some other serialization mode still has to be checked. For the same reason I offer a method and no public property that tells whether a hold is open, since a public property would be written out with the device. Notifications that the base class raises for its own properties do not pass through the four handlers, so a hold does not delay them.

With no hold open, the new helper finds a count of zero and passes the same sender and the same name to the same inherited method, on the same thread and before the list operation returns. Existing callers therefore get what they get today, including the null sender and empty name for a Clear. The comments that say every collection action ends with a notification need a small correction, because under a hold that notification may come later and be shared by several actions.

Tests should first pin the unheld path: one Clear and five Adds give six empty-named notifications. The same work inside a hold should give none before release and one after it. Further cases should cover a value set twice, giving one call whose sender holds the last value; two properties on one binding, giving two calls in first-seen order; an inner hold released inside an outer one, giving nothing until the outer ends; a double Dispose while another hold is open; and an empty hold, which raises nothing. A serialized device compared before and after a hold settles the JSON question.

@@ -5,7 +5,9 @@
  * bindings. Each item added to those collections raises its own PropertyChanged, and
  * ZigbeeDeviceBasic passes that on through the inherited NotifyPropertyChanged with the collection
  * name as a prefix. A change to either collection also raises a notification with an empty
- * property name. DeviceStatusReportData groups attribute values under one cluster id, and
+ * property name. HoldListNotifications delays all of these while a caller makes a run of changes,
+ * and each distinct one is then raised once when the hold ends.
+ * DeviceStatusReportData groups attribute values under one cluster id, and
  * ErrorResponData carries one error code.
  */
 using Newtonsoft.Json;
@@ -49,6 +51,22 @@
         public ObservableCollection<ZigbeeBindObject> BindList = new ObservableCollection<ZigbeeBindObject>();
 
         /// <summary>
+        /// Guards the two fields below. It is never held while a notification is being raised.
+        /// </summary>
+        private readonly object _ListNotifyLock = new object();
+
+        /// <summary>
+        /// Number of holds from HoldListNotifications that are not yet disposed.
+        /// </summary>
+        private int _ListNotifyHolds = 0;
+
+        /// <summary>
+        /// Sender and property name of each distinct notification waiting for the last hold to end,
+        /// in the order they were first seen.
+        /// </summary>
+        private List<KeyValuePair<object, string>> _HeldListNotify = new List<KeyValuePair<object, string>>();
+
+        /// <summary>
         /// Field initializers run before the base constructor, so both collections already exist
         /// when SetEvent subscribes to them.
         /// </summary>
@@ -91,7 +109,8 @@
         /// <summary>
         /// Only an Add action hooks the new items, and items that are null or of another type are
         /// skipped. Every action, including Remove and Reset, ends with a notification that has a
-        /// null sender and an empty name.
+        /// null sender and an empty name. During a hold, several actions share one such
+        /// notification, raised when the hold ends.
         /// </summary>
         private void BindList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -108,7 +127,7 @@
                 }
             }
 
-            NotifyPropertyChanged(null,"");
+            RaiseListNotify(null, "");
 
         }
 
@@ -118,12 +137,13 @@
         /// </summary>
         private void BindList_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            NotifyPropertyChanged(sender, "BindList_" + e.PropertyName);
+            RaiseListNotify(sender, "BindList_" + e.PropertyName);
         }
 
         /// <summary>
         /// Mirrors BindList_CollectionChanged for attribute values: only an Add action attaches
-        /// item handlers, and every action raises the empty-named notification.
+        /// item handlers, and every action raises the empty-named notification, or leaves it
+        /// waiting during a hold.
         /// </summary>
         private void AttriBute_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -138,7 +158,7 @@
                 }
             }
 
-            NotifyPropertyChanged(null, "");
+            RaiseListNotify(null, "");
 
         }
 
@@ -148,7 +168,98 @@
         /// </summary>
         private void myAttributeDataObjList_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            NotifyPropertyChanged(sender,"myAttributeDataObjList_" + e.PropertyName);
+            RaiseListNotify(sender, "myAttributeDataObjList_" + e.PropertyName);
+        }
+
+        /// <summary>
+        /// Delays the notifications of both collections and their items until the returned object is
+        /// disposed, so a run of changes can be wrapped in a using statement. Repeats with the same
+        /// sender and name are raised once. Holds may overlap, and the last one to end raises what
+        /// is waiting. A hold covers changes from every thread, so keep it short.
+        /// </summary>
+        public IDisposable HoldListNotifications()
+        {
+            lock (_ListNotifyLock)
+            {
+                _ListNotifyHolds++;
+            }
+
+            return new ListNotifyHold(this);
+        }
+
+        /// <summary>
+        /// Raises the notification at once when no hold is open. Otherwise it is kept, unless the
+        /// same sender and name are already waiting.
+        /// </summary>
+        private void RaiseListNotify(object sender, string propertyName)
+        {
+            lock (_ListNotifyLock)
+            {
+                if (_ListNotifyHolds > 0)
+                {
+                    foreach (var held in _HeldListNotify)
+                    {
+                        if (object.ReferenceEquals(held.Key, sender) && held.Value == propertyName)
+                        {
+                            return;
+                        }
+                    }
+
+                    _HeldListNotify.Add(new KeyValuePair<object, string>(sender, propertyName));
+                    return;
+                }
+            }
+
+            NotifyPropertyChanged(sender, propertyName);
+        }
+
+        /// <summary>
+        /// Ends one hold. The last one takes the waiting notifications out under the lock and
+        /// raises them after leaving it.
+        /// </summary>
+        private void ReleaseListNotify()
+        {
+            List<KeyValuePair<object, string>> waiting;
+
+            lock (_ListNotifyLock)
+            {
+                _ListNotifyHolds--;
+                if (_ListNotifyHolds > 0)
+                {
+                    return;
+                }
+
+                waiting = _HeldListNotify;
+                _HeldListNotify = new List<KeyValuePair<object, string>>();
+            }
+
+            foreach (var held in waiting)
+            {
+                NotifyPropertyChanged(held.Key, held.Value);
+            }
+        }
+
+        /// <summary>
+        /// One open hold. Only the first Dispose releases it, so a second call cannot end a hold
+        /// that belongs to another caller.
+        /// </summary>
+        private class ListNotifyHold : IDisposable
+        {
+            private ZigbeeDeviceBasic _Owner;
+
+            public ListNotifyHold(ZigbeeDeviceBasic owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ZigbeeDeviceBasic owner = System.Threading.Interlocked.Exchange(ref _Owner, null);
+                if (owner != null)
+                {
+                    owner.ReleaseListNotify();
+                }
+            }
         }
 
         /// <summary>
